Level 38's four moving wedges are really two pairs, one at x 500 and one at x 800, but each is written out separately with every coordinate typed by hand. Retuning a pair means changing several numbers in entries that are not next to each other. Asking the level for its layout more than once also piles up duplicate targets, wedges and teleports. Each pair should be adjustable in one place, and every request should return just this level's own entries. What a first request returns today, including the order of the wedges, must stay exactly the same.

The heart of this level is the set of moving wedges, and the present code hides how they are arranged. GetMovingObsticles adds four entries, each with two full points, a texture and four trailing arguments. Read together they form two columns: x 500 holds a "Wedge" going from 500 to 700 and a "WedgeFlipped" going from 225 to 25, while x 800 holds a "Wedge" from 425 to 625 and a "WedgeFlipped" from 300 to 100. Nothing in the code says so; the comment only describes the distances.

That layout is awkward to retune. The two entries for x 500 are the first and the last in the list, so moving that pair sideways means changing four x values in two separated lines. Moving a starting height means recomputing the second point by hand so that it stays 200 away. A slip in any of these still compiles and gives a wedge that drifts diagonally or travels the wrong distance.

The second weakness is in how the lists are filled. The custom object, moving obstacle and teleport getters add to lists held in fields and return those same lists. The first call gives the right answer. A second call on the same level adds everything again: eight moving wedges instead of four, two static wedges instead of one, two teleports instead of one. The file's own header comment admits this.

Targets are worse than merely duplicated. CreateTargetList adds the three raw points to TargetPostions and then assigns the result of SetUpListForScreen back to the same field. On a second run the list already holds three processed positions, three raw ones join them, and the whole lot goes through SetUpListForScreen again. If that method scales for the screen, as its name suggests, the old three are probably scaled twice and land somewhere else on any screen where the scale is not one.

This matters because the game screen constructs a Level38 and puts it in LevelCollection, so one instance probably lives longer than a single play. Whether a replay asks the same instance again still has to be checked, but the layout should not depend on how often it is requested. Since I am reworking how the wedges are stated, the lists that carry them are worth settling in the same rewrite.

I want the pair to be the unit of description. A small private nested class, WedgeGate, takes a column, the y where the upper wedge starts and the y where the lower one starts. It derives both second points from one travel distance of 200, subtracting for the upper wedge and adding for the lower one, since y grows downwards here. The remaining shared arguments, 0.04f, 0f, false and ObstacleType.Normal, are written once. I leave them as literals, because I would only be guessing at names for them.

The level then holds a left gate built from 500, 225 and 500, and a right gate built from 800, 300 and 425. Working the left one through: the lower wedge starts at (500, 500) and ends at (500, 700), and the upper one starts at (500, 225) and ends at (500, 25). The right gate gives (800, 425) to (800, 625) and (800, 300) to (800, 100). These are the same eight points as today, and the sums are exact in a float.

Order needs care. Today the list runs 500 lower, 800 lower, 800 upper, 500 upper. The natural thing with a gate class is a method that appends both wedges of a gate, but that would yield a different sequence. Something may depend on the index or on the drawing order, so I give the gate two separate creation methods and let GetMovingObsticles call them left, right, right, left. The comment there states that order so nobody tidies it by accident.

For the repeated calls, the simplest cure is to build a new list each time and drop the fields that accumulate. The alternative is to keep the fields and clear them first, but then a second call would empty and refill a list that an earlier caller may still be holding. Filling once and returning the stored list has its own trouble: MovingObsticle objects probably carry their current position, so a later request could receive wedges stopped halfway. New lists with new objects avoid both.

Targets follow the same idea with a smaller step. CreateTargetList hands SetUpListForScreen a fresh list of the three raw points and assigns the result to TargetPostions, so the field and the method keep their roles. It does not matter whether SetUpListForScreen alters its argument or returns another list, because the argument is never reused. A first call passes (325, 600), (600, 300) and (1050, 450) exactly as now, and a second call passes those same three again.

The static wedge and the teleport need only a short form. Each custom object getter returns a one-entry list with the value it adds today: (150, 450), "CustomObjects/Wedge" and 3.132f. The three lists still line up at index 0. The teleport keeps its two-point constructor and the comment explaining that choice. The empty obstacle lists add nothing of their own, so I leave ObsticalPostions and ObsticalRotations as they are.

One difference a caller can notice beyond the missing duplicates is that two calls to the custom object, moving obstacle or teleport getters no longer return the same list object. Code that removes an item from one result and expects the next call to reflect it would behave differently, but today that next call also adds the entries back, so relying on it is hardly workable. The override signatures stay, and the header comment has to change because its closing statement about duplicated entries stops being true.

A test should pin the first result and then the repeat. For the first GetMovingObsticles call it should check four entries in the present order, with the points, textures and trailing arguments worked out above, as far as MovingObsticle exposes them. It should then ask the same instance a second time and expect four wedges, three targets equal to the first three, one static wedge across its three lists and one teleport. Clearing a returned wedge list before asking again is a useful extra case, since the next result must still be complete.

@@ -1,9 +1,9 @@
 /*
  * Supplies the layout for a level whose moving obstacles are four wedges, along with one static
- * wedge and one teleport. Targets and obstacle positions are created and passed through
- * SetUpListForScreen when asked for. The other list getters add their entries directly to the
- * field lists. The obstacle lists stay empty. Every list getter that adds entries does so on each
- * call, so repeated calls duplicate its entries.
+ * wedge and one teleport. The four wedges form two gates, each an upper and a lower wedge in one
+ * column. Targets and obstacle positions are created and passed through SetUpListForScreen when
+ * asked for. The obstacle lists stay empty. Every list getter that supplies entries builds them
+ * anew on each call, so repeated calls return the same layout.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,13 +17,44 @@
         private List<Vector2> ObsticalPostions = new List<Vector2>();
         private List<float> ObsticalRotations = new List<float>();
 
-        private List<Vector2> CustomObjectPositions = new List<Vector2>();
-        private List<string> CustomObjectTextureNames = new List<string>();
-        private List<float> CustomObjectRotations = new List<float>();
+        // Column, then the y where the upper wedge starts and the y where the lower wedge starts.
+        private readonly WedgeGate LeftGate = new WedgeGate(500, 225, 500);
+        private readonly WedgeGate RightGate = new WedgeGate(800, 300, 425);
 
-        private List<MovingObsticle> MovingObsticles = new List<MovingObsticle>();
+        /// <summary>
+        /// A "WedgeFlipped" above a "Wedge" in the same column. The second point of the upper wedge
+        /// lies Travel above its start, the second point of the lower wedge Travel below its start.
+        /// </summary>
+        private class WedgeGate
+        {
+            private const float Travel = 200f;
 
-        private List<Teleport> Teleports = new List<Teleport>();
+            private readonly float Column;
+            private readonly float UpperStart;
+            private readonly float LowerStart;
+
+            public WedgeGate(float column, float upperStart, float lowerStart)
+            {
+                Column = column;
+                UpperStart = upperStart;
+                LowerStart = lowerStart;
+            }
+
+            public MovingObsticle CreateUpperWedge()
+            {
+                return CreateWedge(UpperStart, UpperStart - Travel, "CustomObjects/WedgeFlipped");
+            }
+
+            public MovingObsticle CreateLowerWedge()
+            {
+                return CreateWedge(LowerStart, LowerStart + Travel, "CustomObjects/Wedge");
+            }
+
+            private MovingObsticle CreateWedge(float firstY, float secondY, string textureName)
+            {
+                return new MovingObsticle(new Vector2(Column, firstY), new Vector2(Column, secondY), 0.04f, textureName, 0f, false, ObstacleType.Normal);
+            }
+        }
 
         /// <summary>
         /// The start (100, 50) and end (1050, 600) are converted with ConvertUnits.ToSimUnits once,
@@ -36,11 +67,12 @@
         #endregion
         private void CreateTargetList()
         {
-            TargetPostions.Add(new Vector2(325, 600));
-            TargetPostions.Add(new Vector2(600, 300));
-            TargetPostions.Add(new Vector2(1050, 450));
-
-            TargetPostions = SetUpListForScreen(TargetPostions);
+            TargetPostions = SetUpListForScreen(new List<Vector2>
+            {
+                new Vector2(325, 600),
+                new Vector2(600, 300),
+                new Vector2(1050, 450)
+            });
         }
 
         private void CreateObsticalList()
@@ -94,46 +126,39 @@
         /// </summary>
         public override List<Vector2> GetCustomObjectPositions()
         {
-            CustomObjectPositions.Add(new Vector2(150, 450));
-            return CustomObjectPositions;
+            return new List<Vector2> { new Vector2(150, 450) };
         }
 
         public override List<string> GetCustomObjectTextureNames()
         {
-            CustomObjectTextureNames.Add("CustomObjects/Wedge");
-            return CustomObjectTextureNames;
+            return new List<string> { "CustomObjects/Wedge" };
         }
 
         public override List<float> GetCustomObjectRotations()
         {
-            CustomObjectRotations.Add(3.132f);
-            return CustomObjectRotations;
+            return new List<float> { 3.132f };
         }
 
         /// <summary>
-        /// The two "Wedge" entries have a second point 200 below the first (500→700, 800→625 from
-        /// 425). The two "WedgeFlipped" entries have a second point 200 above the first (300→100,
-        /// 225→25). All four use 0.04, 0 and false.
+        /// The wedges of both gates, always in the order left lower, right lower, right upper,
+        /// left upper.
         /// </summary>
         public override List<MovingObsticle> GetMovingObsticles()
         {
-            MovingObsticles.Add(new MovingObsticle(new Vector2(500,500), new Vector2(500,700), 0.04f, "CustomObjects/Wedge", 0f, false, ObstacleType.Normal));
-
-            MovingObsticles.Add(new MovingObsticle(new Vector2(800, 425), new Vector2(800,625), 0.04f, "CustomObjects/Wedge", 0f, false, ObstacleType.Normal));
-            MovingObsticles.Add(new MovingObsticle(new Vector2(800, 300), new Vector2(800, 100), 0.04f, "CustomObjects/WedgeFlipped", 0f, false, ObstacleType.Normal));
-            MovingObsticles.Add(new MovingObsticle(new Vector2(500, 225), new Vector2(500, 25),  0.04f, "CustomObjects/WedgeFlipped", 0f, false, ObstacleType.Normal));
-
-
-
-            return MovingObsticles;
+            return new List<MovingObsticle>
+            {
+                LeftGate.CreateLowerWedge(),
+                RightGate.CreateLowerWedge(),
+                RightGate.CreateUpperWedge(),
+                LeftGate.CreateUpperWedge()
+            };
         }
 
         public override List<Teleport> GetTeleports()
         {
             // Uses the two-point Teleport constructor, not the four-argument form that also takes
             // a speed.
-            Teleports.Add(new Teleport(new Vector2(1100, 250), new Vector2(200, 625)));
-            return Teleports;
+            return new List<Teleport> { new Teleport(new Vector2(1100, 250), new Vector2(200, 625)) };
         }
     }
 }
